The two switches in this pizza step are built from copy-pasted code that can drift apart. Start picks the topping sprite with four near-identical switch cases, each assigning the same sprite to the two jars and two toppings. The two switch handlers repeat the same sound, button, indicator and tween sequence, and their completions repeat the same star-particle work. A timing or sprite tweak now has to be made in two or four places. I want this step reorganised so both switches share one sequence and the topping choice lives in one place, with the scene behaving exactly as it does now.

Start reads GameManager.Instance.pizza_type and runs a four-way switch. Each case writes the same sprite into the SpriteRenderer of jar1, jar2, top1 and top2. The only thing that differs between the cases is which field is used: pinaple for 1, tomato for 2, prawn for 3, mashrom for 4. Any other value matches no case, so the sprites set in the editor stay, and the comment above the switch says so. That is sixteen assignment lines to express a four-entry mapping. Adding a fifth topping means copying a whole case block and changing four lines by hand.

The handlers have the same shape. handel1 and handel2 are identical except for the button, jar, topping and callback name they use. Each plays click_sound, disables its Button, swaps its Image to switch_off, moves the indicator to world position (730, 0, 0), scales its jar to zero and scales its topping to 64 on every axis. Both tweens use delay 0.5 and time 1, and only the topping's tween carries the oncomplete. handel2_enable and calling_next both play task_complete_sound and move star_particle to a position. The only difference between them there is the star position. The rest of each completion is its own: enabling handel2_btn and the localPosition indicator move in one, stopping machine_sound and sliding in next in the other.

The cause is that the step was written once per switch instead of once per switch press. The fix is to pull out the parts that are the same. I will add a helper, topping_for_pizza, that maps the pizza type to its sprite. Start will use that sprite on the four objects in one loop. A press_switch routine will take the button, jar, topping and the name of the completion method. A switch_done routine will take the star position. handel1, handel2, handel2_enable and calling_next keep their names and public or private access. The tests wire handel1 and handel2 to their buttons and click next through next_scene, and iTween finds handel2_enable and calling_next by name. So those names must not change. The new routines just pass those same names as strings.

For the topping mapping, the simplest version returns a Sprite and treats null as "no match". That would quietly change behaviour. If a designer leaves, say, tomato unassigned in the inspector, the current code still assigns null for type 2 and the jars render empty. A null check would instead keep the editor sprites. To keep that case exactly as it is, topping_for_pizza returns a bool and hands back the sprite through an out parameter. The bool is false only in the default branch, so "unknown type" and "known type with an empty field" stay separate. I keep the switch on GameManager.Instance.pizza_type inside the helper rather than passing the value in. The cases are plain integer labels today, so the switch compiles whatever integral type the field has. A parameter would tie the helper to int, and I have not checked that.

A lookup array indexed by pizza_type - 1 is another route the code suggests, since the types run from 1 to 4. It would need a bounds check, a conversion of the field to an index, and a comment explaining the offset. The switch in the helper says the same thing more plainly and keeps the order of the four cases. I also keep the loop order jar1, jar2, top1, top2, so the assignment order matches today's.

The tween timing becomes two constants, switch_delay at 0.5 and switch_time at 1. press_switch uses them for both tweens. The comment in handel1 said the two tweens share delay and time, so they finish together. With the constants that is true by construction: a change to one constant moves both tweens. The comment's claim that the callback fires 1.5 seconds after the press still holds, since 0.5 plus 1 is 1.5. I leave the MoveTo in calling_next with its own literal 0.5 and 1. That slide belongs to the next button, not to a switch press. Its comment speaks of half a second after the second sequence, and tying it to the switch constants would be a change nobody asked for.

Order inside each completion matters a little, so I keep it. calling_next still stops machine_sound first, then switch_done plays task_complete_sound and places and plays star_particle, and then the next button slides in. handel2_enable runs switch_done, then enables handel2_btn, then sets indicator.transform.localPosition to (270, 117, 0). The comment about handel2 being reachable only after the first sequence stays next to the enable, and so does the note that it uses localPosition. The comment about disabling the button at once to block a second tap moves into press_switch. It now covers both switches, which was already true. The one about only the topping's tween carrying the callback moves there too.

Two worked cases. With pizza_type 3, today case 3 assigns prawn four times. With the helper, topping_for_pizza returns true with prawn, and the loop assigns prawn to jar1, jar2, top1 and top2. With pizza_type 7, today no case matches and nothing is assigned. With the helper, the default branch returns false and the loop never runs. For a press of the first switch, both versions disable handel1_btn, set its sprite to switch_off, move the indicator to (730, 0, 0), and start jar1 toward zero and top1 toward (64, 64, 64) after 0.5 seconds over 1 second. Both then call handel2_enable, which moves the star to (-4.64, -2.53, 0).

The rest of the file stays as it is: the banner call, the empty Update, next_scene, and particle_paly with scene number 18. The header comment's warning about renaming handel2_enable or calling_next stays accurate, because those names are still the callback targets. They are simply passed as arguments now.

A test should pin down the mapping for each of the four types on all four objects. It should also check that an unhandled type leaves the existing sprites, and that handel2_btn's Button is still disabled right after handel1 and enabled only once its tween completes. The existing check that top2 ends at a local scale of 64 on each axis after handel2 covers the shared tween path for the second switch. A similar assertion for top1 and for jar1 reaching zero would cover the first.

@@ -17,35 +17,39 @@
     public GameObject scene_comp_sound;
     //vars
     public Sprite mashrom, pinaple, prawn, tomato, switch_off;
+    // Both tweens of a switch press share these, so the jar and its topping finish together.
+    const float switch_delay = 0.5f, switch_time = 1f;
 
     void Start () {
         ElneRexAds.Show_Mediation_Banner(ElneRexAds.BannerPosition.TopSmart);
         // Only types 1 to 4 are handled; any other value leaves the sprites set in the editor.
+        Sprite topping;
+        if (topping_for_pizza(out topping)) {
+            foreach (GameObject go in new[] { jar1, jar2, top1, top2 }) {
+                go.GetComponent<SpriteRenderer>().sprite = topping;
+            }
+        }
+    }
+
+    // Gives the topping sprite for the chosen pizza type. Returns false only for a type without a
+    // topping, so an unassigned sprite field is still applied as it is.
+    bool topping_for_pizza(out Sprite topping) {
         switch (GameManager.Instance.pizza_type) {
             case 1:
-                jar1.GetComponent<SpriteRenderer>().sprite = pinaple;
-                jar2.GetComponent<SpriteRenderer>().sprite = pinaple;
-                top1.GetComponent<SpriteRenderer>().sprite = pinaple;
-                top2.GetComponent<SpriteRenderer>().sprite = pinaple;
-                break;
+                topping = pinaple;
+                return true;
             case 2:
-                jar1.GetComponent<SpriteRenderer>().sprite = tomato;
-                jar2.GetComponent<SpriteRenderer>().sprite = tomato;
-                top1.GetComponent<SpriteRenderer>().sprite = tomato;
-                top2.GetComponent<SpriteRenderer>().sprite = tomato;
-                break;
+                topping = tomato;
+                return true;
             case 3:
-                jar1.GetComponent<SpriteRenderer>().sprite = prawn;
-                jar2.GetComponent<SpriteRenderer>().sprite = prawn;
-                top1.GetComponent<SpriteRenderer>().sprite = prawn;
-                top2.GetComponent<SpriteRenderer>().sprite = prawn;
-                break;
+                topping = prawn;
+                return true;
             case 4:
-                jar1.GetComponent<SpriteRenderer>().sprite = mashrom;
-                jar2.GetComponent<SpriteRenderer>().sprite = mashrom;
-                top1.GetComponent<SpriteRenderer>().sprite = mashrom;
-                top2.GetComponent<SpriteRenderer>().sprite = mashrom;
-                break;
+                topping = mashrom;
+                return true;
+            default:
+                topping = null;
+                return false;
         }
     }
  
@@ -56,20 +60,10 @@
 
     #region handel
     public void handel1() {
-        click_sound.GetComponent<AudioSource>().Play();
-        // The button is disabled at once so a second tap cannot restart the tweens.
-        handel1_btn.GetComponent<Button>().enabled = false;
-        handel1_btn.GetComponent<Image>().sprite = switch_off;
-        indicator.transform.position = new Vector3(730, 0, 0);
-        iTween.ScaleTo(jar1, iTween.Hash("scale", Vector3.zero, "delay", 0.5f, "time", 1f));
-        // Only this tween carries the callback; both tweens share delay and time, so they finish
-        // together, 1.5 seconds after the press.
-        iTween.ScaleTo(top1, iTween.Hash("scale", new Vector3(64f, 64f, 64f), "delay", 0.5f, "time", 1f, "oncomplete", "handel2_enable", "oncompletetarget", gameObject));
+        press_switch(handel1_btn, jar1, top1, "handel2_enable");
     }
     void handel2_enable() {
-        task_complete_sound.GetComponent<AudioSource>().Play();
-        star_particle.transform.position = new Vector3(-4.64f, -2.53f, 0f);
-        star_particle.GetComponent<ParticleSystem>().Play();
+        switch_done(new Vector3(-4.64f, -2.53f, 0f));
         // The second switch's button is turned on only here, so handel2 can be reached through it
         // only after the first sequence ends.
         handel2_btn.GetComponent<Button>().enabled = true;
@@ -77,21 +71,33 @@
         indicator.transform.localPosition = new Vector3(270, 117, 0);
     }
     public void handel2() {
-        click_sound.GetComponent<AudioSource>().Play();
-        handel2_btn.GetComponent<Button>().enabled = false;
-        handel2_btn.GetComponent<Image>().sprite = switch_off;
-        indicator.transform.position = new Vector3(730, 0, 0);
-        iTween.ScaleTo(jar2, iTween.Hash("scale", Vector3.zero, "delay", 0.5f, "time", 1f));
-        iTween.ScaleTo(top2, iTween.Hash("scale", new Vector3(64f, 64f, 64f), "delay", 0.5f, "time", 1f, "oncomplete", "calling_next", "oncompletetarget", gameObject));
+        press_switch(handel2_btn, jar2, top2, "calling_next");
     }
     void calling_next() {
         machine_sound.GetComponent<AudioSource>().Stop();
-        task_complete_sound.GetComponent<AudioSource>().Play();
-        star_particle.transform.position = new Vector3(4.6f, -2.532f, 0);
-        star_particle.GetComponent<ParticleSystem>().Play();
+        switch_done(new Vector3(4.6f, -2.532f, 0));
         // Slides the next button to x = 6, starting half a second after the second sequence
         // finishes.
         iTween.MoveTo(next, iTween.Hash("x", 6f, "delay", 0.5f, "time", 1f, "easetype", "easeInOutBack"));
+    }
+    // One switch press: turns the switch off, shrinks its jar and grows its topping, then calls
+    // on_done by name on this object.
+    void press_switch(GameObject btn, GameObject jar, GameObject top, string on_done) {
+        click_sound.GetComponent<AudioSource>().Play();
+        // The button is disabled at once so a second tap cannot restart the tweens.
+        btn.GetComponent<Button>().enabled = false;
+        btn.GetComponent<Image>().sprite = switch_off;
+        indicator.transform.position = new Vector3(730, 0, 0);
+        iTween.ScaleTo(jar, iTween.Hash("scale", Vector3.zero, "delay", switch_delay, "time", switch_time));
+        // Only the topping's tween carries the callback; both tweens share delay and time, so they
+        // finish together, 1.5 seconds after the press.
+        iTween.ScaleTo(top, iTween.Hash("scale", new Vector3(64f, 64f, 64f), "delay", switch_delay, "time", switch_time, "oncomplete", on_done, "oncompletetarget", gameObject));
+    }
+    // Shared start of both switch completions: the complete sound and the star burst.
+    void switch_done(Vector3 star_position) {
+        task_complete_sound.GetComponent<AudioSource>().Play();
+        star_particle.transform.position = star_position;
+        star_particle.GetComponent<ParticleSystem>().Play();
     }
     #endregion
 
